Copying a sound item spells out the same steps twice, once for each kind of sound node. Giving the copy its id and wrapping it in a new item are repeated, and the reason for sharing the id is explained in only one of the two places. Those rules should be stated once so the two kinds cannot drift apart. Copies and the error for unsupported nodes must stay as they are.

`CloneItem` handles two node types, `SoundNode` and `StreamingNode`, in two parallel blocks. Each block casts `_soundPlayerNode` with `as`, tests for null, constructs a node of the same type, copies the voice category and the sound name, assigns `Id`, and returns a new `SoundItem`. Only the construction and the voice category really depend on the concrete type. The id and the wrapping are the same decision written twice, and the comment that explains the id sits in the first block only, so someone changing the streaming block could easily miss it.

I split the work by what varies. `CloneItem` obtains a node, assigns the id with its comment, and wraps the result. A private `CloneNode` next to it picks the concrete type and returns a configured node as `AbstractNode`. `Id` can be assigned at that level because both node types are already assigned an id from outside, and the property is most likely the one they inherit from `AbstractNode`; the build will confirm that.

I could go further and share the voice category and sound name too, but the present code reaches the player through `SoundPlayer` in one case and `StreamingPlayer` in the other, and it reads `SoundName` only from the concrete types. Whether a common base offers those members in writable form would have to be checked, so I leave both copies type-specific. Within each branch, a type pattern replaces the cast and null test, and an object initializer replaces the temporary local. The initializer runs its assignments in written order, so the voice category is still set before the sound name. The nested `SoundPlayer = { ... }` form sets a member on the existing player and does not replace it.

Take a `SoundNode` with sound name "spin" in an item whose id is "spin_button". Today the first block returns an item around a new `SoundNode` with name "spin", the same voice category and id "spin_button". With the new lines, `CloneNode` returns that node with its name and category, and `CloneItem` then gives it "spin_button" and wraps it. A `StreamingNode` named "theme" in an item with id "music" likewise gives a new `StreamingNode` named "theme" with id "music" both ways. The id has to be assigned before the wrapping, since the item probably takes its own id from the node when it is built.

A player node of any other type matches neither branch and still reaches the `AppException` with the text "Incorrect sound node", before any id is assigned. Callers keep using `CloneItem()` with no arguments and get a `SoundItem` back. A test should clone one item of each kind and compare node type, sound name, voice category and id with the source, check that the clone holds a different node, and check that an unsupported player node still throws.

@@ -56,30 +56,34 @@
 
         public SoundItem CloneItem()
         {
+            var clone = CloneNode();
+            // The clone keeps the original's id, so stopping by id also reaches clones that
+            // are playing.
+            clone.Id = Id;
+
+            return new SoundItem(clone);
+        }
+
+        private AbstractNode CloneNode()
+        {
             // Only SoundNode and StreamingNode players can be cloned; any other player type throws
             // AppException.
-            var soundNode = _soundPlayerNode as SoundNode;
-            if (soundNode != null)
+            if (_soundPlayerNode is SoundNode soundNode)
             {
-                var soundClone = new SoundNode(soundNode.Game, soundNode.ContentManager, Monosyne.Scene.ComponentLifeMode.None);
-                soundClone.SoundPlayer.VoiceCategory = soundNode.Player.VoiceCategory;
-                soundClone.SoundName = soundNode.SoundName;
-                // The clone keeps the original's id, so stopping by id also reaches clones that
-                // are playing.
-                soundClone.Id = Id;
-
-                return new SoundItem(soundClone);
+                return new SoundNode(soundNode.Game, soundNode.ContentManager, Monosyne.Scene.ComponentLifeMode.None)
+                {
+                    SoundPlayer = { VoiceCategory = soundNode.Player.VoiceCategory },
+                    SoundName = soundNode.SoundName
+                };
             }
 
-            var streamingNode = _soundPlayerNode as StreamingNode;
-            if (streamingNode != null)
+            if (_soundPlayerNode is StreamingNode streamingNode)
             {
-                var streamClone = new StreamingNode(streamingNode.Game, streamingNode.ContentManager, Monosyne.Scene.ComponentLifeMode.None);
-                streamClone.StreamingPlayer.VoiceCategory = streamingNode.StreamingPlayer.VoiceCategory;
-                streamClone.SoundName = streamingNode.SoundName;
-                streamClone.Id = Id;
-
-                return new SoundItem(streamClone);
+                return new StreamingNode(streamingNode.Game, streamingNode.ContentManager, Monosyne.Scene.ComponentLifeMode.None)
+                {
+                    StreamingPlayer = { VoiceCategory = streamingNode.StreamingPlayer.VoiceCategory },
+                    SoundName = streamingNode.SoundName
+                };
             }
 
             throw new AppException("Incorrect sound node");
